Failure messages blame the connection too readily. When the platform cannot determine network access, the app treats the device as offline, although the documented behaviour is to assume a connection. An HTTP failure that carries a status code is shown as "no internet", and so is a server error if the device has since gone offline. Connection problems or server errors wrapped in another exception are not recognised. Users should see the server's status whenever it answered, and "no internet" only for real connection trouble. An error that is merely wrapped in a single-item aggregate should show its own message.

The message a user gets from a failed call depends on two questions: does the device have a connection, and did the server answer. CheckError asks them in an unhelpful order, and IsInternetAvalaible gets one of its own documented cases wrong. Both faults end in the same misleading text, AppResources.NoInternet, so I treat them as one problem.

IsInternetAvalaible says in its summary that it returns true where the platform cannot tell. The catch block honours that when the connectivity call throws. The normal path does not: it compares NetworkAccess with Internet alone, and the platform library has a separate value, Unknown, for access it cannot determine. Unknown therefore comes back as false, the opposite of the promise.

That matters beyond messages. MainPage and NoteDetailPage go ahead only when this method returns true, and DiscountDetailPage takes a separate branch when it returns false. With Unknown counted as available, those pages try the call and let the call itself decide, which is what the summary already describes. Local and ConstrainedInternet stay false: there the platform does have an answer, and it is not full internet access.

In CheckError the first condition runs before anything looks at whether the server replied. If the device reports no access, every exception becomes the no-internet text, including an ApiException that already holds a status code and a response. A call can be answered with an error and the phone can lose its signal a moment later, before the handler runs. The answer is then thrown away in favour of a guess about the connection.

The same condition matches every HttpRequestException. That type covers two different situations. Without a StatusCode it usually means the request got no usable reply, for instance because a name did not resolve or a connection was refused. With a StatusCode, as EnsureSuccessStatusCode produces it, a server did reply. Telling the user to check the internet for a 404 or a 500 sends them after the wrong fault.

The third gap is wrapping. Both type tests look only at the outermost exception. An AggregateException from a blocking wait, or an IOException around a SocketException when a connection drops, matches neither test. With the device online, such an exception falls through to its raw message. An ApiException inside an aggregate loses its status and response formatting in the same way.

I could fix the order alone by moving the ApiException test to the top, but that leaves the status-carrying HttpRequestException and all wrapped failures as they are. I could also unwrap with GetBaseException, but that goes to the innermost exception and can step past an ApiException to a parsing error inside it, losing the status. Walking from the outside in and stopping at the first recognised type keeps the information that matters.

So I gather the exception and everything it wraps, outermost first, and ask two questions of that list. If any entry is a server answer, its formatted detail is the message. Only then do I look for a connection failure or ask the device about its network. An aggregate needs special care, because its InnerException is just the first of possibly several; I follow InnerExceptions so that none is missed.

Letting a server answer win over a connection failure anywhere in the list is deliberate. If two parallel calls end in one aggregate, one timed out and the other rejected with a status, the status is the more specific fact and the one worth showing. For the ApiException case the format arguments remain the status code, the response and the source. For an HttpRequestException there is no response body to show, so its own message takes that position.

Take an HttpRequestException with StatusCode NotFound on a connected device. The present condition matches its type and returns NoInternet. Under the new lines it is recognised as an answer, and ErrorDetail is filled with 404, the exception's message and its source. An HttpRequestException whose StatusCode is null still gives NoInternet, because it has no answer to report and counts as a connection failure.

Take next an AggregateException holding one ApiException with status 409, again online. Today neither test matches, so the user reads the aggregate's own message. With the list walked, the inner ApiException is found and the detail shows 409 with its response. If the same ApiException arrives bare while the device is offline, today's result is NoInternet and the new result is the same 409 detail.

Some cases I keep on purpose. A TaskCanceledException still means no internet, since HttpClient reports its timeouts that way and the condition already treats it so. A local fault raised while the device is known to be offline also still gives NoInternet, because many failures in that state are consequences of the missing connection and the summary says as much. SocketException joins the connection failures, since it is what a dropped or refused connection looks like underneath.

For everything else the exception's message remains the result. The one refinement is an aggregate with exactly one inner exception: its message is a generic sentence around the real one, so I show the inner message instead. An aggregate with several unrelated faults keeps its own message, because choosing one would hide the others. The signature stays as it is, so the pages that await CheckError for an alert need no change.

Tests can pin most of this without a device, by passing constructed exceptions to CheckError: an HttpRequestException with and without a status, an ApiException bare and inside an aggregate, an IOException around a SocketException, an aggregate with a timeout listed before an ApiException, and an aggregate around a single InvalidOperationException. The Unknown value and the answered-then-offline case need a substitute for the connectivity service, and whether the test project has one still has to be checked.

@@ -1,3 +1,4 @@
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Dorrimex.Maui.DTOs;
 using Dorrimex.Maui.Resources.Strings;
@@ -19,13 +20,16 @@
         public static bool IncludeNow { get; set; } = true;
 
         /// <summary>
-        /// True when the device has internet access, and also where the platform cannot tell.
+        /// True when the device has internet access, and also where the platform cannot tell, whether
+        /// it reports the access as unknown or fails to report it. Local or constrained access is
+        /// not internet access.
         /// </summary>
         public static bool IsInternetAvalaible()
         {
             try
             {
-                return Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+                NetworkAccess access = Connectivity.Current.NetworkAccess;
+                return access == NetworkAccess.Internet || access == NetworkAccess.Unknown;
             }
             catch
             {
@@ -34,20 +38,88 @@
         }
 
         /// <summary>
-        /// Message for a failed call: no internet when the device or the server cannot be reached,
-        /// the server's status and answer for a server error, otherwise the exception's message.
+        /// Message for a failed call, judged by the exception and everything it wraps: the server's
+        /// status and answer when it answered, even if the device is offline by now; no internet when
+        /// the device or the server cannot be reached; otherwise the exception's message.
         /// </summary>
         public static Task<string> CheckError(Exception ex)
         {
-            if (!IsInternetAvalaible() || ex is HttpRequestException or TaskCanceledException)
+            List<Exception> causes = Causes(ex).ToList();
+            string answer = causes.Select(ServerAnswer).FirstOrDefault(p => p != null);
+            if (answer != null)
+            {
+                return Task.FromResult(answer);
+            }
+            if (causes.Any(IsConnectionFailure) || !IsInternetAvalaible())
             {
                 return Task.FromResult(AppResources.NoInternet);
             }
+            return Task.FromResult(Unwrap(ex).Message);
+        }
+
+        /// <summary>
+        /// The exception followed by everything it wraps, outermost first. All the exceptions of an
+        /// aggregate are followed, not only the first.
+        /// </summary>
+        private static IEnumerable<Exception> Causes(Exception ex)
+        {
+            if (ex == null)
+            {
+                yield break;
+            }
+            yield return ex;
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions.SelectMany(Causes))
+                {
+                    yield return cause;
+                }
+                yield break;
+            }
+            foreach (Exception cause in Causes(ex.InnerException))
+            {
+                yield return cause;
+            }
+        }
+
+        /// <summary>
+        /// The status and answer of a server that replied with an error; null when the exception
+        /// does not show that a server replied.
+        /// </summary>
+        private static string ServerAnswer(Exception ex)
+        {
             if (ex is ApiException api)
             {
-                return Task.FromResult(string.Format(AppResources.ErrorDetail, api.StatusCode, api.Response, ex.Source));
-            }
-            return Task.FromResult(ex.Message);
+                return string.Format(AppResources.ErrorDetail, api.StatusCode, api.Response, api.Source);
+            }
+            if (ex is HttpRequestException http && http.StatusCode != null)
+            {
+                // No response body is kept here, the message describes the status.
+                return string.Format(AppResources.ErrorDetail, (int)http.StatusCode.Value, http.Message, http.Source);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the request got no reply: it could not be sent, timed out or the connection
+        /// broke. An HttpRequestException with a status did get one.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is HttpRequestException { StatusCode: null } or TaskCanceledException or SocketException;
+        }
+
+        /// <summary>
+        /// The exception inside an aggregate that holds only one, as the aggregate's own message
+        /// is generic; any other exception as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                ex = aggregate.InnerExceptions[0];
+            }
+            return ex;
         }
 
         /// <summary>
